A canopy that is cut away in the air never comes down on anything. Over land it sinks straight through the ground or a rooftop and stays there until its time runs out, and at sea it vanishes the instant it touches the water. Both look broken when the player watches the canopy go. A cut-away canopy should come to rest where it lands: crumpled on the ground along a gentle slope for 40 seconds, or floating with the swell for 14 seconds while it slowly sinks. Landed and wrecked canopies should behave as they do now.

The cut-away branch of StepLoose6 poses the canopy, opens the bag by moving l.coll toward 1, and then asks one question about the world: is there a sea, and is the canopy below its surface at that point. If so, it sets l.age to l.life. Nothing in that branch asks where the ground is, so on land the canopy simply keeps going down.

The sea case is the opposite extreme. Setting the age equal to the lifetime satisfies the l.age >= l.life check further down in the same step, so the canopy disappears on contact. The two outcomes a player can see are therefore a canopy that sinks into the street and a canopy that blinks out on a wave, and neither reads as something falling and landing.

The settling branch already does most of what I want. It eases position and rotation from p0 and rot0 to a target over 2.4 s, flattens the mesh, and lets a canopy on water sink by 0.15 m per second after 4 s. So I do not write a second resting animation inside the cut-away branch. On contact I turn the record into a settling one: kind 2, age zero, with p0, rot0 and coll0 taken from the pose it touched in.

Restarting the age matters for more than the lifetime. The settling ease reads l.age directly, so a canopy landing after 6 s with its old age would jump to the target on the next step. The mesh is also reshaped only while l.age is under 4, so an old age would leave it unflattened. Zeroing the age solves both, and the reshape comment has to say that the 4 s start again after a landing.

Take land first. Say the ground is at 12, the canopy is at 12.2, its age is 6 and its lifetime is the 9 s given by Release6. Under the present lines, with no sea, nothing happens and it drops below 12 for up to three more seconds. Under the new lines the contact height is 12.35, so 12.2 counts as touching. The canopy is set to 12.35 and eases to 12 plus FpTilt, and it lasts 40 s from that moment.

Now the sea, with the surface at 0.3 and the canopy at 0.25 at age 5. Today the age becomes 9 and the record ends in that step. With the change, the contact test is the same comparison against the same surface, but the result is a lying canopy with a lifetime of 14 s. By the end of it the canopy has sunk 1.5 m, which hides its removal better than a sudden cut does.

Fast falls need care. A canopy released at speed can drop 3 m in a single step at 30 m/s and 0.1 s, and a lookup from just above its new position could start underneath the surface it has crossed. I start the lookup 1.5 m above the height it had before the step, by adding the downward travel of that step. Raising the canopy to the contact height also means it is never drawn below the surface on the step in which it lands.

Deciding between land and water is the delicate part. I do not know for certain what Ground gives over open sea: it may be the sea bed, the mean level or the moving surface. I treat the spot as water when the ground is no more than 0.1 above the higher of SeaLevel and the swell. With SeaLevel at 0, a trough at -0.4 and Ground answering 0, that still gives water, and the surface used is -0.4. The real behaviour of Ground over water should still be checked in the scene.

A floating canopy with a fixed target height would be left hanging in the air or buried as waves pass. For a cut-away canopy on water I recompute the target height from the swell on every step. I use l.down to mark these records, because Settle6 does not set it, so a canopy the player lands on water keeps the fixed height it is given today.

On land, lying dead level on a slope would push one side into the ground. I sample the ground 1.2 m ahead, behind, left and right and tilt the resting pose to match. If the front is 0.6 higher than the back, that is 0.6 over 2.4, about 14 degrees. At a roof edge the samples can differ by 30 m, which would stand the canopy nearly on end, so anything steeper than 35 degrees falls back to level.

The heading of the resting pose comes from the rotation the canopy had when it was released, not from its current forward. The tumble ends at -100 degrees of pitch, so late in the fall the current forward is close to vertical and its horizontal part is tiny and points backward. The release heading is stable, and when it is itself vertical I fall back to world forward. That has to be read before rot0 is overwritten.

Settle6 sets the target, rotation, water flag and lifetime itself, and the cut-away landing needs the same four values. I put them in one shared place so that 14 s and 40 s cannot drift apart. Settle6 passes exactly what it assigned before, so its result is the same. Its settled collapse also stays at 0.55. A cut-away canopy rests at 0.85 instead, since its bag has usually collapsed completely by then and would otherwise seem to fill again on the ground.

The 9 s limit in the air stays, so a canopy cut away very high can still be removed before it reaches anything. Extending that would be a separate choice about how long to simulate something far away. What does change is that repeated cutaways near the ground can leave more canopies around at once, for 40 s each. The mesh work stops 4 s after landing, so the lasting cost is probably small, but it is worth watching.

A test should pin the contact boundary on land: at exactly 12.35 over ground at 12 the canopy is still falling, and just below that it is lying. It should check that the landing step makes no visible jump beyond the raise to the contact height, that the lifetime counts from the landing, and that sea contact keeps the object alive. It should also cover a step long enough to cross the surface, a roof edge that gives a level pose, and a Settle6 canopy on water whose height does not follow the swell.

@@ -4,7 +4,8 @@
  * and canopy phases. It drives a chase camera, and hands released or landed canopies to a list of
  * loose records that animate until their lifetime runs out. Interp6 writes the R-suffixed render
  * values that Place6 and Camera6 read. Left6 detaches the live chute objects into a SixLeft record
- * and clears the fields, after which StepLoose6 animates that record by kind. Skin6 and Lower6
+ * and clears the fields, after which StepLoose6 animates that record by kind. A cut-away canopy
+ * that reaches the ground or the sea lies down there and starts a new lifetime. Skin6 and Lower6
  * give points on a cambered foil laid along a curved span.
  */
 using System.Collections.Generic;
@@ -344,8 +345,8 @@
             Vector3 chest = Shoulders6(_pos + Vector3.up * 1.45f);
             SixLeft l = Left6(wreck ? 1 : 0);
             // A wrecked canopy keeps 30 % of the velocity and lives 30 s still tethered. A clean
-            // cutaway gets the full velocity plus 2 m/s upward, lives 9 s, and its lines are
-            // hidden.
+            // cutaway gets the full velocity plus 2 m/s upward, has 9 s to come down before it is
+            // removed in the air, and its lines are hidden.
             l.vel = wreck ? _vel * 0.3f : _vel + Vector3.up * 2f;
             l.life = wreck ? 30f : 9f;
             l.lastB = chest;
@@ -367,9 +368,7 @@
             to.y = water ? at.y + FpChin : Ground(to + Vector3.up * 3f) + FpTilt;
             float yaw = _yaw;
             SixLeft l = Left6(2);
-            l.to = to; l.rotTo = Quaternion.Euler(0f, yaw, 0f); l.water = water;
-            // A settled canopy lasts 14 s on water and 40 s on land.
-            l.life = water ? 14f : 40f;
+            LieAt6(l, to, Quaternion.Euler(0f, yaw, 0f), water);
             foreach (LineRenderer lr in l.lines) if (lr != null) lr.enabled = false;
             return true;
         }
@@ -406,8 +405,9 @@
                     l.c.position = l.p;
                     l.c.rotation = Quaternion.Slerp(l.rot0, l.rot0 * Quaternion.Euler(-100f, 0f, 25f), Smooth01(l.age / 5f));
                     l.coll = Mathf.MoveTowards(l.coll, 1f, dt / 1.5f);   // the bag opens as it runs
-                    // Touching the sea surface ends its life at once.
-                    if (Sea() && l.p.y < SeaLevel + SwingOcean.HeightAt(l.p.x, l.p.z)) l.age = l.life;
+                    // Touching the ground or the sea turns the record into a settling one, which the
+                    // last branch carries on from this pose at the next step.
+                    LandCutaway6(l, dt);
                 }
                 else if (l.kind == 1)
                 {
@@ -464,12 +464,18 @@
                     // A settling canopy eases to its target over 2.4 s. On water it then sinks
                     // 0.15 m per second after 4 s.
                     float t = Smooth01(l.age / 2.4f);
-                    l.c.position = Vector3.Lerp(l.p0, l.to, t) - (l.water ? Vector3.up * Mathf.Max(0f, l.age - 4f) * 0.15f : Vector3.zero);
+                    Vector3 to = l.to;
+                    // Only a cut-away canopy has down set here. On water its target follows the
+                    // swell, while a canopy from Settle6 keeps the height it was given.
+                    if (l.water && l.down) to.y = SwellAt6(to) + FpChin;
+                    l.c.position = Vector3.Lerp(l.p0, to, t) - (l.water ? Vector3.up * Mathf.Max(0f, l.age - 4f) * 0.15f : Vector3.zero);
                     l.c.rotation = Quaternion.Slerp(l.rot0, l.rotTo, t);
-                    l.coll = Mathf.Lerp(l.coll0, 0.55f, t);
+                    // A cut-away canopy stays more crumpled, so it does not seem to fill again.
+                    l.coll = Mathf.Lerp(l.coll0, l.down ? 0.85f : 0.55f, t);
                     flat = FabCpRam * t;
                 }
-                // The mesh is reshaped only in the first 4 s, or while a wreck is still falling.
+                // The mesh is reshaped only in the first 4 s, or while a wreck is still falling. A
+                // cut-away canopy restarts its age on landing, so it gets another 4 s there.
                 if (l.age < 4f || (l.kind == 1 && !l.down)) Shape6(l, flat);
                 if (l.age >= l.life)
                 {
@@ -492,6 +498,74 @@
             l.mesh.vertices = l.v;
             l.mesh.RecalculateNormals();
             l.mesh.RecalculateBounds();
+        }
+
+        // ============================ COMING TO REST ===========================
+        /// <summary>
+        /// Gives a settling record its resting pose and its lifetime: 14 s on water, 40 s on land.
+        /// </summary>
+        void LieAt6(SixLeft l, Vector3 to, Quaternion rotTo, bool water)
+        {
+            l.to = to; l.rotTo = rotTo; l.water = water;
+            l.life = water ? 14f : 40f;
+        }
+
+        /// <summary>
+        /// Height of the moving sea surface at a point.
+        /// </summary>
+        float SwellAt6(Vector3 at) { return SeaLevel + SwingOcean.HeightAt(at.x, at.z); }
+
+        /// <summary>
+        /// Turns a falling cut-away canopy into a settling one once it touches the ground or the
+        /// sea, and does nothing before that. Its age starts again at zero, so the easing and the
+        /// lifetime both count from the landing.
+        /// </summary>
+        void LandCutaway6(SixLeft l, float dt)
+        {
+            // The lookup starts 1.5 m above the height before this step, so a fast canopy cannot
+            // pass through a surface between two frames.
+            float surface = Ground(l.p + Vector3.up * (1.5f + Mathf.Max(0f, -l.vel.y * dt)));
+            bool water = false;
+            if (Sea())
+            {
+                // Ground that does not stand clear of the water counts as sea. The mean level is
+                // included so that a wave trough is not taken for land.
+                float swell = SwellAt6(l.p);
+                water = surface <= Mathf.Max(SeaLevel, swell) + 0.1f;
+                if (water) surface = swell;
+            }
+            float touch = water ? surface : surface + 0.35f;
+            if (l.p.y >= touch) return;
+            l.p.y = touch;
+            l.c.position = l.p;
+            // The heading is the one at release, because the tumble leaves the current forward
+            // close to vertical.
+            Vector3 fwd = l.rot0 * Vector3.forward; fwd.y = 0f;
+            fwd = fwd.sqrMagnitude > 1e-4f ? fwd.normalized : Vector3.forward;
+            Vector3 to = l.p;
+            to.y = surface + (water ? FpChin : FpTilt);
+            LieAt6(l, to, water ? Quaternion.LookRotation(fwd, Vector3.up) : SlopeLie6(to, fwd), water);
+            l.kind = 2; l.down = true; l.age = 0f;
+            l.vel = Vector3.zero;
+            l.p0 = l.p; l.rot0 = l.c.rotation; l.coll0 = l.coll;
+        }
+
+        /// <summary>
+        /// Rotation that lays a canopy along the ground at a point, for a level unit heading. The
+        /// slope is read 1.2 m to each side; past 35 degrees, as at a roof edge, it lies level.
+        /// </summary>
+        Quaternion SlopeLie6(Vector3 at, Vector3 fwd)
+        {
+            const float reach = 1.2f;
+            Vector3 right = Vector3.Cross(Vector3.up, fwd);
+            Vector3 probe = at + Vector3.up * 1.5f;
+            float rise = Ground(probe + fwd * reach) - Ground(probe - fwd * reach);
+            float tilt = Ground(probe + right * reach) - Ground(probe - right * reach);
+            Vector3 along = fwd * (2f * reach) + Vector3.up * rise;
+            Vector3 across = right * (2f * reach) + Vector3.up * tilt;
+            Vector3 normal = Vector3.Cross(along, across).normalized;
+            bool gentle = Vector3.Angle(Vector3.up, normal) <= 35f;
+            return gentle ? Quaternion.LookRotation(along, normal) : Quaternion.LookRotation(fwd, Vector3.up);
         }
 
         // ============================ THE FOIL, ON THE TILE ===========================
